Every payout delivery instruction run writes the whole slip book to a new GUID-named XML file in the download path, and nothing ever removes it. The file is only needed while the demat instruction is built, yet it stays behind after success and after every failure, so the download folder keeps growing with one file per run. The slip book file should exist only for the length of the call: removed once the instruction has been built or has failed, with no half-written leftovers. Results and exceptions for callers must stay exactly as they are.

GetPayoutInstruction does its work in a fixed order. It logs history event 328, creates a second ldclasslibrary to read the slip book through getslipbook(1, 0, "", "", "", _ldclass), and throws with the gcErrormessage text unless that text starts with "OK". It then names the table "table1" and writes it with its schema to a path built from bllBase.getDownloadPath() and a fresh GUID. That path goes to deminst.DematInstruction together with option 3 and an empty parent broker. The finally block only kills the connection held in _ldclass.

The gap is that the XML file's lifetime is never closed. The path lives in a local inside the try block and is dropped when the method returns or throws. Nothing in the class, and probably nothing elsewhere, knows the GUID name afterwards. A run that succeeds leaves its file, and so does a run where DematInstruction reports an error through gcErrormessage and the method throws. Each run gets a new name, so the files never overwrite each other. They pile up, each holding a full copy of the slip book plus its schema.

Take a download path of "C:\Download\" as an example. Today a successful call returns the dataset and leaves "C:\Download\<guid>.xml" on disk. A second call leaves a second file with another GUID. If gcErrormessage after DematInstruction carries an error, the exception goes out and the file stays too. After the change, both calls return or throw exactly as before, but neither file is left once the method has returned. If the slip book read already fails the "OK" check, no file is written today and none will be written after the change.

I want the file to be tracked across the whole call, so the path has to outlive the try block. I declare xmlpath as null next to dsReturn, assign it as soon as the file exists, and let the existing finally remove it. Since the deletion sits in the same finally that already kills the connection, it covers every exit: the normal return, the exception after DematInstruction, and an exception thrown by DematInstruction itself.

Reading and writing the slip book move into a private helper that returns the path. The body of GetPayoutInstruction then reads as log history, write slip book, build instruction, check error. The helper keeps the old steps in the old order: the separate clkxml instance, the Substring(0, 2) "OK" check that sets tcErrormsg and throws with its text, the "table1" name, the same path format and WriteXml with XmlWriteMode.WriteSchema. Nothing about when or with what message the method throws changes. The history event still goes in first.

I considered deleting the file right after DematInstruction returns instead of in finally. That would miss the case where DematInstruction throws, which is exactly when leftovers are most likely to pile up unnoticed. It would also miss the error path after the ErrorHelper.HasError check unless I deleted before that check. Finally is the one place that sees every exit, and it already exists for the same reason: cleaning up a resource the method opened.

One case finally cannot cover on its own is WriteXml failing partway. For example, the disk fills up while the schema and rows are written. The helper has not returned yet, so xmlpath in the caller is still null, but a partial file may already be on disk. To handle that, the helper wraps WriteXml in a try with a bare catch that removes whatever was written and rethrows with throw;. The original exception and its stack reach the caller unchanged.

The removal itself goes into a second small private helper. It returns at once for a null or empty path, which is the state when the history call or the slip book check throws before any file exists. Otherwise it checks System.IO.File.Exists and calls System.IO.File.Delete. It catches only System.IO.IOException and UnauthorizedAccessException, so that cleanup never replaces the real outcome. If DematInstruction failed and the file is also locked, the caller must see the DematInstruction error, not a sharing violation. If everything succeeded and the file cannot be deleted, the dataset must still be returned. In those rare cases the file stays behind, which is no worse than today.

The types are fully qualified as System.IO.File and System.IO.IOException, not brought in with a new using. The file already spells out System.String, System.Int32 and System.Int64. A System.IO import next to several WELVAVEX namespaces could also clash with a same-named type I cannot rule out. Fully qualified names keep the change self-contained.

Ordering inside finally matters a little. I put the file removal before DBConnection.Kill. The removal helper swallows the expected I/O failures, and File.Exists never throws, so in practice the removal cannot stop the kill from running. The reverse order would leave the file behind whenever Kill throws. I keep the existing "Kill the DB Connection" comment on its line.

Deleting the file after the call assumes DematInstruction has finished with it by the time it returns. It is handed a path, not a stream, and it returns a filled DataSet, so it most probably reads the XML fully during the call and keeps nothing pointing at the file. This still has to be checked against the deminst component. If it held the file open, the delete would hit an IOException, the helper would swallow it, and the file would stay. Behaviour would then be no worse than today, just without the cleanup.

Some comments have to follow the code. The header comment says the method saves the slip book to a GUID-named XML file and kills the connection in finally. It now says that finally removes the file and kills the connection, so the file lives only for one call. The in-method comments about the "OK" check and the GUID name in the download path move with the code and are combined into one comment at the call site. A short remarks block on GetPayoutInstruction states that the slip book is staged in a temporary file that does not survive the call, so nobody goes looking for it afterwards.

The tcSlipbookxmlfile parameter stays as it is. It is documented as mandatory but the method never used it, and it builds its own file instead. Making it meaningful would change what callers get, which this work does not ask for. Likewise the fixed option 3, the empty parent broker and the untrimmed execution date stay exactly as they are.

A test should pin down a few things. After a successful call, the download path holds no new XML files. When gcErrormessage after DematInstruction reports an error, the same exception text still comes out and no file remains. When the slip book read fails the "OK" check, the exception text is unchanged and no file was ever created. When WriteXml is made to fail, for example with a read-only download folder, the original exception surfaces and nothing partial is left behind. The returned dataset should still match what DematInstruction produced.

@@ -3,7 +3,8 @@
  * ldclasslibrary instance. GetPayoutInstruction logs a history event, checks the slip book read,
  * and saves the slip book to a GUID-named XML file. It then passes that file to
  * dematInstructions.deminst.DematInstruction with option 3, raises an exception when
- * gcErrormessage reports an error, and kills the connection in finally.
+ * gcErrormessage reports an error, and in finally removes that file again and kills the
+ * connection. The XML file lives only for the length of one call.
  */
 using System;
 using System.Data;
@@ -75,6 +76,10 @@
         /// <param name="tnReinitialize">1 - Y / 0 - N</param>
         /// <param name="tnClubisin">optional</param>
         /// <param name="tcOrderby">optional</param>
+        /// <remarks>
+        /// The slip book is staged in a temporary GUID-named XML file in the download path for
+        /// DematInstruction; the file is removed before the method returns or throws.
+        /// </remarks>
         /// <returns></returns>
         public DataSet GetPayoutInstruction(System.Int64 tnLastserialno,
                                         System.String tcSlipbookxmlfile,
@@ -93,6 +98,8 @@
                                         System.String tcOrderby)
         {
             DataSet dsReturn = null;
+            // Kept outside the try so the finally block can remove the slip book file.
+            String xmlpath = null;
             try
             {
                 // History goes in first, with the execution date and the exchange code, so the
@@ -100,21 +107,11 @@
                 System.Int32 tcEventCode = 328;
                 System.String tcEventdesc = "Executed on " + tdExecutiondate + "";
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("DEMAT", tcEventdesc, tcEventCode, tcExchangecode: tcExchangecode);
-                Ldcommon.ldclasslibrary clkxml = new Ldcommon.ldclasslibrary();
-                DataTable dtxml = clkxml.getslipbook(1, 0, "", "", "", _ldclass);
-                // The slip book read is checked before anything is written: gcErrormessage must
-                // begin with OK, or its text becomes the exception.
-                tcErrormsg = _ldclass.gcErrormessage;
-
-                if (tcErrormsg.Substring(0, 2) != "OK")
-                {
-                    throw new Exception(tcErrormsg);
-                }
-                dtxml.TableName = "table1";
-                // The file is written with its schema, under a GUID name in the download path;
-                // DematInstruction reads the slip book from this file.
-                String xmlpath = String.Format("{0}" + Guid.NewGuid().ToString() + "" + ".xml", bllBase.getDownloadPath());
-                dtxml.WriteXml(xmlpath, XmlWriteMode.WriteSchema);
+                // The slip book read is checked before anything is written, and the file is
+                // written with its schema under a GUID name in the download path. It lives only
+                // for this call: DematInstruction reads the slip book from it, and the finally
+                // block below removes it again.
+                xmlpath = WriteSlipbookXml();
 
                 dematInstructions.deminst obj = new dematInstructions.deminst();
                 // Option 3 is fixed and the parent broker is passed empty. Unlike
@@ -147,11 +144,79 @@
             }
             finally
             {
+                // The slip book file is only needed while DematInstruction runs; remove it
+                // whether the call returned or threw.
+                DeleteSlipbookXml(xmlpath);
                 //Kill the DB Connection after all the datarows are retrieved
                 DBConnection.Kill(_ldclass);
             }
         }
         #endregion
 
+        #region "private helpers"
+
+        /// <summary>
+        /// Reads the slip book through _ldclass and writes it, with its schema, to a new
+        /// GUID-named XML file in the download path. gcErrormessage must begin with OK after the
+        /// read, or its text becomes the exception and no file is written.
+        /// </summary>
+        /// <returns>Full path of the file written</returns>
+        private String WriteSlipbookXml()
+        {
+            Ldcommon.ldclasslibrary clkxml = new Ldcommon.ldclasslibrary();
+            DataTable dtxml = clkxml.getslipbook(1, 0, "", "", "", _ldclass);
+            tcErrormsg = _ldclass.gcErrormessage;
+
+            if (tcErrormsg.Substring(0, 2) != "OK")
+            {
+                throw new Exception(tcErrormsg);
+            }
+            dtxml.TableName = "table1";
+            String xmlpath = String.Format("{0}" + Guid.NewGuid().ToString() + "" + ".xml", bllBase.getDownloadPath());
+            try
+            {
+                dtxml.WriteXml(xmlpath, XmlWriteMode.WriteSchema);
+            }
+            catch
+            {
+                // The caller never learns this path, so a half-written file is dropped here
+                // before the failure is passed on.
+                DeleteSlipbookXml(xmlpath);
+                throw;
+            }
+            return xmlpath;
+        }
+
+        /// <summary>
+        /// Removes a slip book file written by WriteSlipbookXml. A file that cannot be removed
+        /// is left in place: cleanup must not hide the result or the exception of the call that
+        /// wrote it.
+        /// </summary>
+        /// <param name="xmlpath">Path returned by WriteSlipbookXml; may be null or empty</param>
+        private void DeleteSlipbookXml(System.String xmlpath)
+        {
+            if (String.IsNullOrEmpty(xmlpath))
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(xmlpath))
+                {
+                    System.IO.File.Delete(xmlpath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Still in use elsewhere; the file stays in the download path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to remove it; the file stays in the download path.
+            }
+        }
+
+        #endregion
+
     }
 }
